Aspect controllers have no way to say "my data is out of date" apart from calling their reload method straight away. When something changes while an aspect is hidden or deactivated, that means reloading a view nobody is looking at, sometimes several times in a row. The alternative is forgetting the change, so the user comes back to stale data. The base controller should offer a single way to ask for a reload. It should reload at once while the controller is active, and otherwise reload once when the controller is next activated. Callers should also be able to tell whether the controller is currently active.

The base controller already follows part of the aspect lifecycle. `InitializeAsync` creates the view, and the public `OnShowAsync` uses `_isShown` to tell the first show from later ones. Activation and deactivation pass through the explicit `IAspectController.Activate` and `IAspectController.Deactivate(bool close)` implementations, but these only forward to the protected virtual hooks and record nothing. So the base class knows whether the aspect has ever been shown, but not whether it is active right now.

That gap matters for `ReloadData`. It is abstract here, and in the two known subclasses it is an `async void` override that goes and fetches data. Anyone who learns that an aspect's data has changed has two choices: call `ReloadData` at once, whatever state the aspect is in, or skip it. The first wastes work on hidden views and repeats it for every change notification. The second leaves stale data on screen when the user returns.

I want one public entry point for asking for a reload, plus an `IsActive` property so the state is readable. The entry point, `RequestReload`, decides from the lifecycle state. If the aspect has never been shown, it does nothing, because the first show is probably where subclasses load their data; both subclasses take `isFirst` in their `OnShowAsync` override. If the controller is active, it calls `ReloadData` at once. Otherwise it sets a pending flag. The explicit `Activate` implementation then consumes that flag after the protected `Activate` hook has run.

I considered putting the deferred reload in `OnShowAsync`, since that method already holds the first-versus-later logic. But the flag has to be cleared somewhere that matches the idea of "active", and `_isShown` never goes back to false. Activation and deactivation come in pairs, so they bound the active window cleanly. The shown flag only serves to drop requests made before anything was loaded. The protected `Activate` and `Deactivate` hooks stay as they are, because `LostSchemesController` overrides both of them and must keep receiving the same calls.

The ordering inside the explicit implementations is deliberate. In `Deactivate`, `_isActive` goes false before awaiting the hook. A reload requested while the subclass is tearing down is therefore deferred rather than fired at a view that is leaving. In `Activate`, `_isActive` goes true only after the hook completes, and the pending flag is checked right after. A request made during activation is deferred for a moment and then served in the same activation, so it is neither lost nor run twice. Both explicit implementations become `async` methods that await the hooks. This keeps the returned task the same in effect: it completes when the hook completes, and it faults if the hook faults. If the hook throws, the state update after it does not happen, so a failed activation leaves the controller inactive and the pending flag untouched.

A deactivation with `close` set also discards any pending request. A closed aspect presumably has no use for data it will not show. If it is opened again, that is probably a fresh controller that initializes and shows for the first time anyway.

Here is an example. A controller has been shown and activated, then deactivated with `close` false. Some other part of the program calls `RequestReload` three times. Today there is no such call; the caller would invoke `ReloadData` three times, and each call would start a fetch for a hidden view. With the new lines, each call sees `_isShown` true and `_isActive` false, so it only sets `_reloadPending`. When the aspect is activated again, the protected `Activate` runs, `_isActive` becomes true, the flag is cleared, and `ReloadData` runs exactly once. In a second case, the same controller is active and a single `RequestReload` arrives. `ReloadData` is called immediately and no flag is left behind, so the next activation does not reload again.

Nothing existing changes behaviour. `OnShowAsync`, `CanILiveYou`, `SaveChanges` and `Dispose` are untouched. Subclasses that never call `RequestReload` see the same hook calls in the same order, and `IsActive` is a new read-only property, so nothing that compiles today is affected. The class summary says what lifecycle the base provides, so it has to mention the deferred reload as well.

Two edge cases remain. `RequestReload` does not marshal to the UI thread. It calls `ReloadData` synchronously when active, so callers are expected to be on the same thread that drives activation, as the rest of this controller already assumes. The flags are plain booleans for the same reason. Second, a request made before the first show is dropped rather than queued. If some aspect turns out not to load on its first show, it can still call `ReloadData` itself.

Tests should cover the following. A request before the first show never calls `ReloadData`. A request while active calls it once and leaves nothing pending. Several requests while inactive produce exactly one call on the next activation, made after the protected `Activate` hook. A request while inactive followed by a deactivation with `close` true produces no call. `IsActive` reads true between a completed `Activate` and the start of `Deactivate`, and false otherwise.

@@ -5,20 +5,28 @@
 namespace TallaNix.UI.Aspects
 {
     /// <summary>
-    /// Lifecycle shared by the aspect controllers: the view is created on initialization and the
-    /// first show is told apart from later ones.
+    /// Lifecycle shared by the aspect controllers: the view is created on initialization, the
+    /// first show is told apart from later ones, and a data reload requested while the controller
+    /// is inactive is deferred until it is activated again.
     /// </summary>
     public abstract class AspectControllerBase<TAspect, TView> : IAspectController
         where TAspect : AspectBase
         where TView : Control, new()
     {
         private bool _isShown;
+        private bool _isActive;
+        private bool _reloadPending;
 
         public AppInfrastructure Infr { get; } = AppInfrastructure.Instance;
 
         public TAspect Aspect { get; private set; }
 
         public TView View { get; private set; }
+
+        /// <summary>
+        /// True between a completed activation and the next deactivation of the controller.
+        /// </summary>
+        public bool IsActive => _isActive;
 
         IAspect IAspectController.Aspect => Aspect;
 
@@ -43,9 +51,24 @@
             return OnShowAsync(isFirst);
         }
 
-        Task IAspectController.Activate() => Activate();
+        async Task IAspectController.Activate()
+        {
+            await Activate();
+            _isActive = true;
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                ReloadData();
+            }
+        }
 
-        Task IAspectController.Deactivate(bool close) => Deactivate(close);
+        async Task IAspectController.Deactivate(bool close)
+        {
+            _isActive = false;
+            await Deactivate(close);
+            if (close)
+                _reloadPending = false;
+        }
 
         protected abstract Task OnInitializeAsync();
 
@@ -62,6 +85,21 @@
         public virtual void SaveChanges() => AcceptPendingInput();
 
         public abstract void ReloadData();
+
+        /// <summary>
+        /// Asks for the data to be reloaded: at once while the controller is active, otherwise a
+        /// single time on its next activation. A request made before the first show is dropped,
+        /// since the first show loads the data anyway.
+        /// </summary>
+        public void RequestReload()
+        {
+            if (!_isShown)
+                return;
+            if (_isActive)
+                ReloadData();
+            else
+                _reloadPending = true;
+        }
 
         /// <summary>
         /// Accepts pending input; a grid row that still cannot be saved asks the user whether to
